The configuration check for the rebel trigger action gives misleading or incomplete reports. A bad SoldersInDefPer or FarmersPer is reported as SoldersInAtkPer, so whoever edits the trigger goes looking at the wrong value. An unknown country name is reported without saying which of the two settings holds it. Two mistakes are not reported at all: naming the same country in both settings, which means the rebellion can never happen, and a fraction that is NaN. Every report should name the setting at fault, and both silent cases should be reported. Valid configurations must stay silent.

Check is where a badly configured rebel action is supposed to come to light, and at present it points to the wrong place in two of its four fraction tests. The tests themselves look at the right properties, but the messages for SoldersInDefPer and FarmersPer both begin with "SoldersInAtkPer=", evidently carried over from the test above them. The number printed after the label is the right one, which makes it worse: the reader sees a value that does not match what SoldersInAtkPer holds in the configuration.

Take FarmersPer set to 2 with everything else valid. Today the log says "SoldersInAtkPer=2 must be in the range of [0.0f : 1.0f]", although SoldersInAtkPer is fine. With the change it says "FarmersPer=2 must be in the range of [0.0f : 1.0f]". If SoldersInDefPer and FarmersPer are both 2, the present code prints the same sentence twice, and nothing shows that two different settings need fixing.

The country name messages have a milder form of the same fault. They print the offending name but not the setting it came from. With RebelsOwnerName set to a misspelt "Galia", the text is "Galia is the incorrect name of the country", and an empty name leaves a sentence with no subject at all. Putting the setting in front, as the fraction messages already do, gives "RebelsOwnerName=Galia is the incorrect name of the country". That also stays readable when the name is empty.

Then there is the case Check misses entirely. The comment above the search loop in ActionHandler already admits that equal names leave rebelsOwner null, so nothing happens. Two identical, correctly spelt names pass both lookups in Check, and the author gets an action that silently never does anything. I want that reported in Check and not in ActionHandler, because it is a property of the configuration alone: it can be known before any game state exists, and Check is already where such mistakes are gathered. The handler keeps doing nothing in this case, and its comment only gains a mention that Check reports it. If both names are equal and also unknown, three messages appear, which I accept since each of them is true.

The range tests also let NaN through. They ask whether the value is below 0.0f or above 1.0f, and NaN answers no to both, so a Chance of NaN is treated as valid. Asking instead whether the value is inside the range, and reporting when it is not, catches it, because NaN fails those comparisons too. For ordinary numbers the two forms agree: 0 and 1 are still accepted, and anything below or above is still reported. I leave a short comment there, since the negated form otherwise invites someone to simplify it back.

I could just correct the two wrong labels in place. But the mistake comes from four hand-copied blocks, and both the NaN fix and the setting prefix would have to be repeated in each copy. One private helper for fractions and one for country names put each condition and each sentence in a single spot, with the label passed right beside the value it describes. I pass the labels as plain string literals, because nameof needs a newer C# compiler than an older Unity project may have.

The messages for Chance and SoldersInAtkPer keep their exact wording, and the reports keep their order, with the equal-names report placed between the name checks and the fractions. The wording of the country name messages does change, so anything that matches on that text would notice; I think that unlikely, but it should be checked. The program creates this class through a factory entry for TARebelModel that calls the parameterless constructor, and private helpers do not affect that. The class summary lists what Check logs, so it has to mention the new coverage.

A test should set each of the four fractions to 2 in turn and expect exactly one message starting with that setting's own name. It should also cover NaN, the accepted bounds 0 and 1, a misspelt name in each country setting, and two equal valid names, which should give exactly one message. A fully valid model should log nothing from these checks.

@@ -3,8 +3,8 @@
 /// soldiers of another country. ActionHandler acts only while Game.IsStarted is false, finds both
 /// countries, rolls IsRebel, then calls ToRebel, which takes the configured shares of war-group
 /// soldiers, free soldiers and free farmers from the first country and gives their sum as soldiers
-/// to the rebels owner, who is set to send them against it. Check logs unknown names and any
-/// fraction outside [0, 1].
+/// to the rebels owner, who is set to send them against it. Check logs unknown names, equal names
+/// and any fraction that is not within [0, 1], and names the setting at fault.
 /// </summary>
 public class TARebelCtrl : TriggerActionCtrl {
 
@@ -19,8 +19,8 @@
         LandscapeCountryCtrl countryToRebelCtrl = null;
         LandscapeCountryCtrl rebelsOwner = null;
 
-        // No break: the last match for each name wins, and equal names leave rebelsOwner null so
-        // nothing happens.
+        // No break: the last match for each name wins, and equal names, which Check reports, leave
+        // rebelsOwner null so nothing happens.
         for (var i = 0; i < Game.World.CountryCtrls.Length; i++) {
             if (Game.World.CountryCtrls[i].LandName == _model.CountryNameToRebel) {
                 countryToRebelCtrl = Game.World.CountryCtrls[i];
@@ -41,29 +41,34 @@
 
     public override void Check() {
         base.Check();
-        if (Constants.GetCountryId(_model.CountryNameToRebel) == -1) {
-            LogUtils.Wtf(_model.CountryNameToRebel + " is the incorrect name of the country");
+        CheckCountryName("CountryNameToRebel", _model.CountryNameToRebel);
+        CheckCountryName("RebelsOwnerName", _model.RebelsOwnerName);
+        // With equal names ActionHandler never finds an owner, so the rebellion cannot happen.
+        if (_model.CountryNameToRebel == _model.RebelsOwnerName) {
+            LogUtils.Wtf("CountryNameToRebel and RebelsOwnerName must be different, but both are " + _model.RebelsOwnerName);
         }
-        if (Constants.GetCountryId(_model.RebelsOwnerName) == -1) {
-            LogUtils.Wtf(_model.RebelsOwnerName + " is the incorrect name of the country");
-        }
-        if (_model.Chance < 0.0f || _model.Chance > 1.0f) {
-            LogUtils.Wtf("Chance=" + _model.Chance + " must be in the range of [0.0f : 1.0f]");
-        }
-        if (_model.SoldersInAtkPer < 0.0f || _model.SoldersInAtkPer > 1.0f) {
-            LogUtils.Wtf("SoldersInAtkPer=" + _model.SoldersInAtkPer + " must be in the range of [0.0f : 1.0f]");
-        }
-        if (_model.SoldersInDefPer < 0.0f || _model.SoldersInDefPer > 1.0f) {
-            LogUtils.Wtf("SoldersInAtkPer=" + _model.SoldersInDefPer + " must be in the range of [0.0f : 1.0f]");
-        }
-        if (_model.FarmersPer < 0.0f || _model.FarmersPer > 1.0f) {
-            LogUtils.Wtf("SoldersInAtkPer=" + _model.FarmersPer + " must be in the range of [0.0f : 1.0f]");
-        }
+        CheckFraction("Chance", _model.Chance);
+        CheckFraction("SoldersInAtkPer", _model.SoldersInAtkPer);
+        CheckFraction("SoldersInDefPer", _model.SoldersInDefPer);
+        CheckFraction("FarmersPer", _model.FarmersPer);
     }
 
     public override void SetModel(TriggerActionModel model) {
         base.SetModel(model);
         _model = (TARebelModel)Model;
+    }
+
+    private void CheckCountryName(string setting, string countryName) {
+        if (Constants.GetCountryId(countryName) == -1) {
+            LogUtils.Wtf(setting + "=" + countryName + " is the incorrect name of the country");
+        }
+    }
+
+    private void CheckFraction(string setting, float value) {
+        // Negated range test: NaN fails every comparison, so it is reported as well.
+        if (!(value >= 0.0f && value <= 1.0f)) {
+            LogUtils.Wtf(setting + "=" + value + " must be in the range of [0.0f : 1.0f]");
+        }
     }
 
     private bool IsRebel(float chance) {
